TemperaturePortCustom is meant for custom temperature inputs, yet nothing about it can be customised. Its only designer type is always labelled with the bare enum name, and GetPortControl always returns a TemperatureCustom. Two different custom inputs therefore look the same in the designer and cannot have different run-time controls.

Code that creates the port from an existing MFC port should be able to supply its own label for the designer type and its own way of producing the run-time control, each independently of the other. The type's byte value must not change, and ports created as they are today must keep their label and control.

The port fixes two things that a creator would want to vary. Init registers one designer type with the byte value of TemperaturePortType.Custom and the label TemperaturePortType.Custom.ToString(), and GetPortControl returns a new TemperatureCustom. Neither reads anything from the instance, and the constructor taking the MFC port accepts only that port. Whoever wants a port labelled "Vorlauf" with its own control has to derive from the class or work around it, which is awkward for something whose whole purpose is to be custom.

The label has to be known when the object is built, because Init runs inside the constructor and registers the type there. A settable property would come too late: its setter would have to clear DesignerTypes and register again, and I don't know what a selection already made on the port would do in that case. Passing the values at construction avoids the question. So I add a constructor that takes the MFC port, a label and a control factory, store both values in readonly fields, and call Init after they are assigned. The order matters, since calling Init first would register the default label every time.

The existing constructor with only the MFC port stays and forwards null for both values. I prefer that to optional parameters on the existing signature, because assemblies compiled against the one-argument constructor keep working without a rebuild. The port factory creates this class from a cast MFC port alone, and that call still resolves to the same constructor. According to the class summary all constructors end in the one taking the MFC port, so the other ways of creating the port get the defaults too. The summary counts three constructors and names the wrong end point once the new one exists, so it needs correcting.

For the control I take a Func<object> rather than a finished control instance. The present method creates a new control on each call, and a WPF element can have only one visual parent, so storing one instance would invite trouble as soon as the port is shown twice. A factory leaves that decision with the creator. The return type object matches GetPortControl, and delegate covariance lets a creator pass a factory typed to its own control class. Whatever the factory returns is handed on as it is, including null; silently swapping in the standard control would hide a faulty factory.

With concrete values: a port built from just an MFC port registers the label "Custom" today and returns a TemperatureCustom, and it does exactly the same afterwards. A port built with the label "Vorlauf" and a factory creating some other control registers "Vorlauf" under the same byte value and returns the factory's result. With "Vorlauf" and a null factory, the label changes and the control remains TemperatureCustom. An empty label falls back to "Custom", because a blank entry in the designer would help nobody; a label of spaces only is taken literally.

One subtlety is the base constructor, which runs before the fields are assigned. Should it call GetPortControl, the factory is still null at that moment and the method falls back to TemperatureCustom, so nothing throws. The view also assigns the port to a temperature sensor object when it is a TemperaturePortCustom. That object probably comes from the port's control, so it still has to be checked which type a replacement control must have there. The change doesn't affect default ports in that respect.

A test should pin down the default case first: one designer type, label "Custom", and two calls to GetPortControl giving two distinct TemperatureCustom objects. Then it should cover a supplied label with a null factory, a factory with a null label, and an empty label. For the factory case it is worth asserting that the factory runs once per GetPortControl call and not during construction by Init. TemperatureCustom is probably a WPF control, so these tests likely need an STA thread.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Temperature input port that exposes a single designer type and hands out its own run-time
-    /// control; all three constructors end in the one taking the MFC port, so Init always runs.
+    /// control. The creator can supply the label of that type and the control; every constructor
+    /// ends in the one taking the MFC port, a label and a control factory, so Init always runs.
     /// </summary>
     public class TemperaturePortCustom : TemperaturePort
     {
+        // Label of the single designer type; null or empty selects the name of the enum value.
+        private readonly string designerTypeLabel;
+
+        // Creates the run-time control; null selects TemperatureCustom.
+        private readonly Func<object> controlFactory;
+
         /// <summary>
         /// Erstellt einen benutzerdefinierten Temperatur-Port an einem Modul.
         /// </summary>
@@ -37,8 +44,23 @@
         /// </summary>
         /// <param name="mfcPort">Der zugehörige Port vom MFC</param>
         public TemperaturePortCustom(TemperaturePortCustomMfc mfcPort)
+            : this(mfcPort, null, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Erstellt einen benutzerdefinierten Temperatur-Port mit eigener Bezeichnung und eigenem Kontroll-Element.
+        /// </summary>
+        /// <param name="mfcPort">Der zugehörige Port vom MFC</param>
+        /// <param name="designerTypeLabel">Bezeichnung des Designer-Typs; null oder leer ergibt die Standard-Bezeichnung.</param>
+        /// <param name="controlFactory">Erzeugt das Kontroll-Element; null ergibt das Standard-Element.</param>
+        public TemperaturePortCustom(TemperaturePortCustomMfc mfcPort, string designerTypeLabel, Func<object> controlFactory)
             : base(mfcPort)
         {
+            // Init reads the label, so both values have to be stored first.
+            this.designerTypeLabel = designerTypeLabel;
+            this.controlFactory = controlFactory;
             Init();
         }
         private void Init()
@@ -49,7 +71,11 @@
             // The list is cleared before adding, so this port offers only the temperature input
             // type, whatever the base class put there.
             DesignerTypes.Clear();
-            AddDesignerType((byte)TemperaturePortType.Custom, TemperaturePortType.Custom.ToString());
+            // Only the label can be chosen by the creator; the type value is always the same.
+            string label = string.IsNullOrEmpty(designerTypeLabel)
+                ? TemperaturePortType.Custom.ToString()
+                : designerTypeLabel;
+            AddDesignerType((byte)TemperaturePortType.Custom, label);
 
         }
 
@@ -59,7 +85,13 @@
         /// </summary>
         public override object GetPortControl()
         {
-            // A new control is created on every call; callers get no shared instance.
+            // A supplied factory is asked on every call and decides itself what it returns.
+            if (controlFactory != null)
+            {
+                return controlFactory();
+            }
+
+            // Otherwise a new control is created on every call; callers get no shared instance.
             return new TemperatureCustom();
         }
     }
